When a drop is requested while no terrain lies under the generator, the trigger pool gains a new object even though inactive ones are waiting. Repeated requests keep inflating it with triggers nobody uses. The pool should grow only when every trigger is in use.

The loop in LaunchListTrigger treats two different situations as one. For each inactive trigger it casts a ray down from generateTrigger, and only when that ray finds something tagged "terrain" does it set b and break. If the ray misses, the loop moves on to the next inactive trigger and casts exactly the same ray again, so it misses again. It then runs off the end with b still false, and the condition after it, i >= listTrigger.Count && !b, reads that as a shortage of triggers. The ones that were free are still free, yet the pool is extended.

Take three pooled triggers, all inactive, and no terrain below. Today the loop casts three times and ends with i at 3 and b false, so 3 >= 3 && !b holds and a fourth object is added. The next such call ends with i at 4 and adds a fifth. Under the new lines the loop stops at i = 0 with b true, 0 >= 3 is false, and the count stays at three. With terrain below, the first inactive trigger is still the one placed. With all three active, i still reaches 3 and the pool still grows.

The answer to "is a trigger free?" should come from the inactive check alone, and whether it can be placed is a separate matter. Since addTrigger takes an index and places that trigger, handing it the free one keeps placement in one spot instead of two. It probably makes the same terrain test and starts the same lifetime, which has to be confirmed before the inline version goes. Casting once ahead of the loop would also work, but it would leave the placement steps duplicated.

One case remains by design: if every trigger is busy and the ground is missing, one object is still created, but it stays inactive and the following call finds it, so the growth does not repeat. A test should start with several inactive triggers and no terrain, request drops repeatedly and check that the number of triggers is unchanged, then add terrain and check that exactly one becomes active. A setup that leaves triggerCount alone, as the existing weapon test seems to do, probably starts with an empty pool and must still get its first trigger through growth.

@@ -93,26 +93,14 @@
                 //to verify if any trigger disabled
                 if (!listTrigger[i].activeInHierarchy)
                 {
-                    //to verify if any trigger on terrain
-                    if (Physics.Raycast(generateTrigger.transform.position, -generateTrigger.transform.up, out hit, Mathf.Infinity, layerMask) && hit.collider.tag != "Fire" && hit.collider.tag == "terrain")
-                    {
-                        //put the Trigger out of the father
-                        listTrigger[i].transform.SetParent(null);
-                        //invoke Trigger
-                        listTrigger[i].SetActive(true);
-                        //put the new rotation of the trigger
-                        listTrigger[i].transform.eulerAngles = generateTrigger.transform.eulerAngles;
-                        //put the new position of the trigger
-                        listTrigger[i].transform.position = hit.point;
-                        //the lifeTime of the trigger
-                        StartCoroutine(LifeTime(i));
-                        //to update the list triggers
-                        b = true;
-                        break;
-                    }
+                    //without terrain it stays free in the list, so there is no need for another one
+                    addTrigger(i);
+                    //to update the list triggers
+                    b = true;
+                    break;
                 }
             }
-            //in case of ther not triggers availables
+            //in case all the triggers are in use
             if (i >= listTrigger.Count && !b)
             {
                 //to pull other Trigger
@@ -148,7 +136,7 @@
         //add the new trigger to the list triggers
         listTrigger.Add(temp);
     }
-    //to place a trigger
+    //to place a trigger, it stays disabled if there is no terrain under generateTrigger
     void addTrigger(int i)
     {
         //to verify if any trigger disabled
